When the pond scene stops updating while a child is dragging an animal, and the button comes up in the meantime, the release is never noticed. The animal stays enlarged where it was, and the next press anywhere pulls it to the pointer, even when another animal was pressed. An unfinished drag like this should send the animal back to its pond spot at normal size, and never count as a drop. A new drag should also start clean: today, grabbing a second animal without moving it can play its "yes" clip. Ordinary drops and misses should behave as before.

The drag lives in one field, mSelect. It is filled while button 0 is held and a ray hits layer 10, and it is emptied in only one place, inside the Input.GetMouseButtonUp(0) block. That call is true for a single frame, so the whole cleanup depends on Update running on exactly that frame.

Nothing guarantees that. If the component is disabled or its object deactivated during a drag, Update does not run, and a release in that window is gone by the time it runs again. An application that loses focus or is suspended during a touch can probably end up in the same state, depending on how the platform reports the button afterwards. OnDisable stops coroutines but leaves mSelect as it is.

What follows is confusing for a small child. The animal stays at 1.3 times its size wherever it was last put. On the next press mSelect is not null, so the held branch skips the layer 10 raycast and moves the old animal to the pointer. Pressing a different animal does not pick that one up. If the press then ends over a dash, the old animal lands there, although nobody meant to drop it.

Take an animal whose local scale is 1. Picking it stores 1 in initScale and sets the scale to 1.3. Suppose the component is disabled, the button comes up, and the component is enabled again. Under the present lines the first frame sees no button down, none held and none released, so nothing happens: scale 1.3, mSelect still set. With the new check, that same frame starts BackInitPos, puts the scale back to 1 and clears mSelect.

The test for a lost drag has to be exact, because a false positive would take an animal out of a child's hand. An animal is held and no release is reported this frame; then the drag is lost if the button is not held, or if a fresh press is reported. During a normal drag the button is held and GetMouseButtonDown is false after the first frame, so the check stays quiet. On the picking frame it runs before the pick, while mSelect is still null.

The fresh press matters because the scene may resume on the very frame a new press begins. Looking only for a button that is not held would miss this, and the new press would inherit the old animal. I let a reported release win over everything else, so that a release and a new press falling in one frame still go through the normal drop code and do not throw away a legitimate drop.

One case I leave alone on purpose. If the button is held when the scene resumes and no press is reported on that frame, the drag simply goes on. Usually that is the same finger that never lifted, and continuing is what the player expects. A release and a second press both made while the scene was stopped look identical from here, and I don't think that justifies more state.

The obvious alternative is to clean up in OnDisable. I decide against it because the way back to the pond is a coroutine started on the animal, and Unity refuses to start coroutines on an inactive object, which the animal is if the scene's object has just been deactivated. OnDisable also says nothing about a suspended application. Checking at the top of Update covers every cause with one rule, at a moment when the animal is active again. The OnDisable comment should say where an open drag is dealt with.

The check belongs after the early return for over, so that input stays ignored between rounds, and before any of the mouse branches. In that position a fresh press that finds a lost drag first sends the old animal home and then, in the same frame, can pick whatever lies under the pointer. The scale has to be restored before that: if the pointer is on the same animal, the pick would otherwise read 1.3 as its starting size and enlarge it to 1.69.

A lost drag must take the same way home as a missed drop, so I want one piece of code for both. The release block already spells out BackInitPos twice, once for no hit and once for a hit whose transform is not on layer 11. Folding both conditions into one test gives the same outcome for each combination. The dash handling moves out next to it with its order kept: parent, position, scale, both colliders off, sound, idle animation, TCheck.

Ending a drag then becomes a single step: restore the scale if something is held, clear mSelect, clear lastPos. The release block runs it every time, as it does today with mSelect = null, including when nothing is held. The scale is still written after BackInitPos has been started, as in the present code, so if that coroutine touches the scale in its first step, the result is the same as now.

Clearing lastPos closes the second leftover. It is never reset today, so it carries the end of one drag into the next. Say the last drag ended at (2, 1, 0) and the next animal is grabbed at (-3, 1, 0) and held still. On the first dragged frame the difference is (-5, 0, 0) and lastPos is not zero, so the "yes" clip plays unless IsPlayingOnly is true. With lastPos at zero, the existing non-zero test skips that frame, and the next one sees no movement. The first drag of a scene already behaves this way.

Outside this class nothing needs to follow. EAUFirst only adds the component and calls Init, and neither changes. One limit remains: a child can grab an animal while BackInitPos is still carrying it home, just as after a missed drop today. Whether the two then compete for the position depends on PondAnimalObject, and that still has to be checked; I leave it as it is.

A test should pick up an animal, disable the component, release the button and enable it again, then expect the animal home, at its starting scale, with no dash filled even when the pointer rests on one. A second should resume with a press on another animal and expect that one to be picked. It is also worth pinning that a normal drop on a dash still disables both colliders, that a miss still returns the animal, and that a motionless second grab makes no "yes" sound.

@@ -23,7 +23,8 @@
 	private Transform animalParent{ get; set; }
 	/// <summary>
 	/// The pond animal being dragged. It is null when nothing is held and is cleared on every mouse
-	/// release.
+	/// release. If the release was missed because Update was not running, Update clears it once it
+	/// runs again without the button held.
 	/// </summary>
 	private Transform mSelect{ get; set; }
 	/// <summary>
@@ -35,7 +36,8 @@
 	private Image hand{ get; set; }
 	/// <summary>
 	/// World-space pointer position from the previous held frame, used to tell whether the dragged
-	/// animal moved.
+	/// animal moved. EndDrag sets it back to zero, so a new drag is never compared with the place
+	/// where the last one ended.
 	/// </summary>
 	private Vector3 lastPos{ get; set; }
 	/// <summary>
@@ -359,6 +361,12 @@
 		// While over is set, all input is ignored between rounds.
 		if(over)
 			return;
+		// A drag whose release was missed ends here, before any new input is read. It never counts
+		// as a drop, even if the pointer is over a dash.
+		if(IsDragLost()){
+			ReturnToPond();
+			EndDrag();
+		}
 		if(Input.GetMouseButtonDown(0)){
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
@@ -398,6 +406,7 @@
 				_p.z =0;
 				// The "yes" clip plays only if the pointer moved since the last frame, lastPos is
 				// non-zero and no PlayOnly clip is playing, so it is not restarted every frame.
+				// lastPos is zero on the first dragged frame, which therefore never plays it.
 				if(_p-lastPos!=Vector3.zero && lastPos!=Vector3.zero && !soundMgr.IsPlayingOnly()){
 					string _name = mSelect.name.Split('_')[0].ToLower()+"yes";
 					soundMgr.PlayOnly(EnumItemName_Equalandunequal.equalandunequal_sound, _name, 0.2f, false);
@@ -421,40 +430,61 @@
 				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 				RaycastHit hit;
 				// Only dash colliders (layer 11) count as a drop.
-				if(Physics.Raycast(ray, out hit, 1000, 1<<11)){
-					Transform _temp = hit.transform;
-					if(_temp.gameObject.layer == 11)
-					{
-						// The animal snaps 40 above the dash. Both colliders are disabled, so the
-						// animal can't be picked again and the dash can't take a second animal;
-						// TCheck then runs.
-						mSelect.transform.SetParent(_temp);
-						mSelect.transform.localPosition = Vector3.zero+new Vector3(0, 40, 0);
-						mSelect.transform.localScale = initScale;
-						BoxCollider bc = mSelect.GetComponent<BoxCollider>();
-						if(bc != null)
-							bc.enabled = false;
-						bc = _temp.GetComponent<BoxCollider>();
-						if(bc != null)
-							bc.enabled = false;
-						soundMgr.PlayShort(EnumItemName_Equalandunequal.equalandunequal_sound, EnumItemName_Equalandunequal.fall, 0.2f);
-						PondAnimalObject pao = mSelect.GetComponent<PondAnimalObject>();
-						pao.PlayIdleAnimation();
-						StartCoroutine(TCheck());
-					}else{
-						PondAnimalObject pao = mSelect.GetComponent<PondAnimalObject>();
-						// A drop that misses a dash sends the animal back through a coroutine
-						// running on the animal itself.
-						pao.StartCoroutine(pao.BackInitPos());
-					}
+				if(Physics.Raycast(ray, out hit, 1000, 1<<11) && hit.transform.gameObject.layer == 11){
+					DropOnDash(hit.transform);
 				}else{
-					PondAnimalObject pao = mSelect.GetComponent<PondAnimalObject>();
-					pao.StartCoroutine(pao.BackInitPos());
-				}
-				mSelect.transform.localScale = initScale;
-			}
-			mSelect = null;
-		}
+					ReturnToPond();
+				}
+			}
+			EndDrag();
+		}
+	}
+	/// <summary>
+	/// True when an animal is still held although its mouse release was never seen: the button is
+	/// up without a release this frame, or a new press has already begun. A release seen this frame
+	/// is left to the normal drop code.
+	/// </summary>
+	bool IsDragLost(){
+		if(mSelect == null || Input.GetMouseButtonUp(0))
+			return false;
+		return Input.GetMouseButtonDown(0) || !Input.GetMouseButton(0);
+	}
+	/// <summary>
+	/// Snaps the held animal 40 above the dash. Both colliders are disabled, so the animal can't be
+	/// picked again and the dash can't take a second animal; TCheck then runs.
+	/// </summary>
+	void DropOnDash(Transform _dash){
+		mSelect.transform.SetParent(_dash);
+		mSelect.transform.localPosition = Vector3.zero+new Vector3(0, 40, 0);
+		mSelect.transform.localScale = initScale;
+		BoxCollider bc = mSelect.GetComponent<BoxCollider>();
+		if(bc != null)
+			bc.enabled = false;
+		bc = _dash.GetComponent<BoxCollider>();
+		if(bc != null)
+			bc.enabled = false;
+		soundMgr.PlayShort(EnumItemName_Equalandunequal.equalandunequal_sound, EnumItemName_Equalandunequal.fall, 0.2f);
+		PondAnimalObject pao = mSelect.GetComponent<PondAnimalObject>();
+		pao.PlayIdleAnimation();
+		StartCoroutine(TCheck());
+	}
+	/// <summary>
+	/// Sends the held animal back through a coroutine running on the animal itself. Used for a drop
+	/// that misses a dash and for a drag whose release was missed.
+	/// </summary>
+	void ReturnToPond(){
+		PondAnimalObject pao = mSelect.GetComponent<PondAnimalObject>();
+		pao.StartCoroutine(pao.BackInitPos());
+	}
+	/// <summary>
+	/// Gives the held animal its normal scale back and forgets everything about the drag. Safe to
+	/// call when nothing is held.
+	/// </summary>
+	void EndDrag(){
+		if(mSelect != null)
+			mSelect.transform.localScale = initScale;
+		mSelect = null;
+		lastPos = Vector3.zero;
 	}
 	/// <summary>
 	/// Blocks input, marks later rounds, removes this round's objects and builds a new round on the
@@ -561,7 +591,8 @@
 	}
 	/// <summary>
 	/// Stops only this component's coroutines. BackInitPos runs on PondAnimalObject and is not
-	/// affected.
+	/// affected. An open drag is left for Update to settle, because BackInitPos can't be started
+	/// on an inactive object.
 	/// </summary>
 	void OnDisable(){
 		StopAllCoroutines();
